Every method in SQLiteHelper runs one SQL text on its own connection and closes it. When a caller needs several writes to land together, such as a delete followed by inserts, a failure halfway leaves the database half updated and the failure shows up only as a lone -1. Two queries meant to be read side by side can also see different states of the file if a write happens between them. I want a way to pass a list of write statements that either all apply or none do, and a list of queries read from one consistent state.

Today the helper has a single model: ExecuteNonQuery, ExecuteScalar and ExecuteDataSet each build a connection from GetConnectionString, open it, run one piece of SQL text, and let the using block close everything. Failures are caught, logged through LogHelper to the Error log, and turned into -1 or null. That model is simple and suits single statements, but it gives a caller no way to group statements. Each call is its own implicit SQLite transaction, so the unit of atomicity is exactly one call.

The data service probably issues several writes in a row, because it makes more than one ExecuteNonQuery call and at one point even builds its own SQLiteConnection from GetConnectionString, which suggests that it already needed something the helper could not give. If the second of three writes fails, the first one is already in the file, the third still runs, and the only signal is a -1 from one call among several. There is no clean way back to the state before the batch.

Reads have the same gap. The service fetches pairs of DataSets, ds1 and ds2, through two separate ExecuteDataSet calls. Each call takes its own read lock and releases it when the connection closes, so a write landing between the two calls makes the pair describe two different moments. For totals shown next to detail rows, that mismatch is visible.

I want to keep the existing methods exactly as they are, because callers pass single strings and rely on the -1 and null conventions. So I am adding two new methods beside them rather than changing their signatures: ExecuteNonQueryBatch, which takes a database name and an IEnumerable<string> of statements, and ExecuteDataSetBatch, which takes the same shape and returns a DataSet. I considered overloading ExecuteNonQuery and ExecuteDataSet on IEnumerable<string>. String does not convert to IEnumerable<string>, so existing calls would still bind to the single string versions, but a literal null argument would become ambiguous. Separate names avoid that and make the transactional behaviour obvious at the call site.

The other shape the code could suggest is to hand out a SQLiteTransaction or an open connection and add transaction parameters to the existing methods. That breaks the promise in the header comment that each call opens and closes its own connection, and it pushes disposal and commit or rollback onto callers who, under the current error model, never see exceptions. A batch method keeps the contract intact. The connection and the transaction live entirely inside one call, and the result is still a plain value.

For the write batch, the method opens the connection, calls BeginTransaction, and runs each statement through a fresh SQLiteCommand whose Connection and Transaction are both set. After the loop it calls Commit and returns the total. If any statement throws, control leaves the using block for the transaction before Commit runs, and disposing an uncommitted SQLiteTransaction rolls it back. The outer catch then logs the error and returns -1, which matches the single statement method. So -1 from the batch means that nothing in the list was applied, which is a stronger guarantee than -1 from one single call gives.

The total needs care. For statements that change no rows, such as DDL, the provider may report -1 instead of a row count, and summing that would pull the total below the real number of changed rows, or even to a value that looks like the failure code. I only add counts greater than zero. A batch of only schema statements therefore returns 0, not a negative number, and -1 stays reserved for failure.

To make the log useful, I keep a running index of the statement being executed, starting at -1, and put it into the log message. A failure while opening the connection logs statement -1. A failure in the third statement logs statement 2. Without this, a log entry from a ten statement batch would not say which statement broke it.

For the read batch, the obvious approach is to call sda.Fill(ds) once per query into the same DataSet, but that is wrong. Fill(DataSet) without a table name always targets the table called "Table", so a second query's rows would be merged into the first query's table instead of landing in a new one. I fill a separate DataTable per query instead and add it to the DataSet. I name the tables the way Fill names several result sets from one call: the first "Table", then "Table1", "Table2", and so on. The first table of a batch then has the same name as the single table ExecuteDataSet produces, and callers that index by position get the order of their list. Filling a DataTable keeps only the first result set of a statement. That is a real limit compared with ExecuteDataSet, and I state it in a comment instead of trying to flatten several result sets into uncertain names.

The reads run under the same BeginTransaction. Under SQLite's deferred transaction, the first SELECT takes a shared lock that is held until Commit, so every query in the list sees the same committed state. Commit here releases the lock and writes nothing. The DataSet is built in memory and returned after the using blocks close the connection, just like in ExecuteDataSet, and on failure the method logs and returns null.

A few edge cases need thought. An empty list opens a connection, begins and commits an empty transaction, and returns 0 or an empty DataSet. Because the connection string has FailIfMissing=false, that open still creates an empty file when none exists, as the single methods already do, so nothing new happens there. A null list throws inside the try when the foreach starts, which is logged and becomes -1 or null. A statement in the list that contains its own BEGIN fails with a nested transaction error, so the whole batch rolls back and the method returns -1. That is correct, because the batch owns the transaction. Statements still run in list order, so a later statement can depend on an earlier one inside the same batch.

Here is an example. Take three statements: insert row 1, insert row 2, then insert into a table that does not exist. Called one at a time through ExecuteNonQuery, they return 1, 1 and -1, and two rows stay in the file. Passed to ExecuteNonQueryBatch, the third statement throws, the transaction rolls back, the log names statement 2, the call returns -1, and the file holds neither row. For reads, passing a count query and a detail query to ExecuteDataSetBatch returns one DataSet with tables "Table" and "Table1", read from the same moment. Two Fill(ds) calls into one DataSet would instead have put both result sets into "Table".

Outside the two methods, the file needs a using for System.Collections.Generic for IEnumerable<string>. The header comment also needs a sentence saying that the list forms run on one connection in one transaction, because it currently describes only the one statement per call model. SQLiteTransaction and the SQLiteDataAdapter constructor that takes a command come from System.Data.SQLite, which the file already imports. Tests should confirm four things. First, a failing statement in the middle of a write batch leaves no earlier rows behind and returns -1. Second, a successful batch returns the sum of the affected rows. Third, schema only batches return 0. Fourth, a read batch yields one table per query, named "Table", "Table1" and so on in list order.

@@ -1,13 +1,17 @@
 /*
  * Keeps SQLite database files in one shared folder, each named databaseName + ".db", and runs SQL
  * text against them. GetConnectionString builds the string that every query method and
- * CheckDatabase use, and each call opens and closes its own connection. CheckDatabase is the setup
+ * CheckDatabase use, and each call opens and closes its own connection. The batch methods that take
+ * a list of statements run the whole list on one connection inside one transaction, so a batch of
+ * writes applies completely or not at all, and a batch of reads sees one consistent state of the
+ * file. CheckDatabase is the setup
  * step: it moves aside an existing file that cannot be opened, then CreateDatabase makes an empty
  * file if none is left. Errors are written to the Error log through LogHelper and turned into
  * plain return values (false, -1 or null), so callers must check results rather than catch
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -153,6 +157,54 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条sql 返回受影响总条数
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="sqls"></param>
+        public static int ExecuteNonQueryBatch(string databaseName, IEnumerable<string> sqls)
+        {
+            // Position of the statement being run, so the log can say which one failed. It stays
+            // -1 when the failure happens before the first statement.
+            int index = -1;
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(databaseName)))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (string sql in sqls)
+                        {
+                            index++;
+                            using (SQLiteCommand cmd = new SQLiteCommand())
+                            {
+                                cmd.CommandText = sql;
+                                cmd.Connection = conn;
+                                cmd.Transaction = tran;
+                                // Statements that change no rows may report -1, and they must not
+                                // lower the total of the others.
+                                int affected = cmd.ExecuteNonQuery();
+                                if (affected > 0)
+                                    total += affected;
+                            }
+                        }
+                        // Nothing is kept in the file until this point. An exception above leaves
+                        // the transaction uncommitted, and disposing it rolls every statement back.
+                        tran.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(LogFile.Error, "SQLiteHelper ExecuteNonQueryBatch statement " + index + " => " + e.StackTrace + e.Message);
+                // -1 marks a failure, and then none of the statements were applied.
+                return -1;
+            }
+        }
         /// <summary>
         /// 执行SQL 选择第一行第一列
         /// </summary>
@@ -209,6 +261,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条查询 返回DataSet 每条查询一个表
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <param name="sqls"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteDataSetBatch(string databaseName, IEnumerable<string> sqls)
+        {
+            // Position of the query being run, so the log can say which one failed.
+            int index = -1;
+            try
+            {
+                DataSet ds = new DataSet();
+                using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(databaseName)))
+                {
+                    conn.Open();
+                    // The read lock taken by the first query is held until Commit, so every query
+                    // in the list sees the same committed state of the file.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            index++;
+                            // Named the way Fill names several result sets, so the first table is
+                            // "Table" as in ExecuteDataSet, then "Table1", "Table2" and so on.
+                            // Filling the DataSet directly would merge every query into "Table".
+                            DataTable table = new DataTable(index == 0 ? "Table" : "Table" + index);
+                            using (SQLiteCommand cmd = new SQLiteCommand())
+                            {
+                                cmd.CommandText = sql;
+                                cmd.Connection = conn;
+                                cmd.Transaction = tran;
+                                SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
+                                // Filling a DataTable keeps only the first result set of the query.
+                                sda.Fill(table);
+                            }
+                            ds.Tables.Add(table);
+                        }
+                        tran.Commit();
+                    }
+                    // The tables hold their rows in memory, so the DataSet stays usable after the
+                    // using block closes the connection.
+                    return ds;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(LogFile.Error, "SQLiteHelper ExecuteDataSetBatch statement " + index + " => " + e.StackTrace + e.Message);
+                return null;
+            }
+        }
         #endregion
     }
 }
